The reaction camera's framing is fixed in code. Start height, dolly and spin speeds, distance limits, start angle and the scoreboard position are all literals, and a random start height is rolled only to be thrown away. The Inspector therefore offers no way to give scoreboard celebrations a different look from plain player close-ups, or to suit a stadium whose board stands elsewhere. Let designers tune the two kinds of shot separately, including an optional random start height, and set the scoreboard position. Existing scenes and callers must keep today's look until someone changes a value.

The numbers that make up a reaction shot sit in two methods. SetInitialAnimValues rolls the opening height, dolly speed, spin speed and start angle, and AnimateCamera holds the distance and height limits, the scoreboard position and the offset of the look point. All of them are literals. The component does have public floats for the height, dolly and rotation speeds, but the speeds are overwritten as each sequence is set up, so typing a value there achieves nothing.

The height code shows the gap best. It assigns pos.y from Random.Range(.5f, 1.4f) and on the next line replaces it with initialCamHeightPos. Somebody wants varied openings and somebody wants a fixed one, and the fixed one always wins. It also means the branch for heights above 0.9, which drifts the camera down, can only run if initialCamHeightPos itself is set above 0.9. With its default of 0.5 every shot drifts upward.

There are already two kinds of shot, told apart by _limitAimTowardsScoreboard. That flag changes exactly two things today: the start angle limit is 30 rather than 180, and the look point is pushed 1.2 units toward the board instead of resting on the bone. ReactionController passes this choice explicitly in its calls, so the distinction is one the game already relies on, and it is the natural line along which to split the tuning.

I therefore want one small serializable settings class, with one instance for scoreboard shots and one for plain player shots. The alternative is a flat row of public fields on the component. That either shares values between both modes, which defeats the purpose, or doubles every field with a prefix. Another option is extra parameters on StartReactionSequence, but this is framing data for a designer, and pushing it through callers puts it in the wrong hands and disturbs a signature others use.

The class defaults describe the plain shot: 180 degrees and a zero lead. The scoreboard instance overrides only those two members, to 30 and 1.2. Everything else in both instances carries the present literals. Unity keeps field initialisers for data that a saved scene or prefab does not contain, so existing objects should come up with these values and look as they do now.

To choose between the instances I prefer a property that reads the flag over a stored reference. The flag stays the only piece of state, nothing can get out of step with it, and there is no moment when a reference is still null. Since AnimateCamera asks for it every frame, changes to the limits or the lead take effect while a shot is on screen, whereas rolled speeds and angles apply from the next shot.

With the lead as a number, the branch in AnimateCamera is no longer needed. Take a bone at (0, 43, 40) and the board at (0, 43, 140). The direction is (0, 0, 1), so today the scoreboard mode looks at (0, 43, 41.2), and the plain mode at (0, 43, 40). With the default leads of 1.2 and 0 the single expression gives the same two points. If a designer moves the board to (100, 43, 40), the scoreboard shot looks at (1.2, 43, 40) instead, which no setting can achieve at present.

The board position belongs on the component and not in the shot settings, because it is a fact about the stadium, not about the style of a shot. At the moment it is a private field reassigned on every call, so making it a public field with the same initial value is enough. It only steers the look point; the start angle is still measured around the pivot and does not follow the board. Somebody who moves the board far to the side may want to turn the rig or widen the angle too.

For the random height I keep the order of the rolls as it is: the height is always drawn, then replaced by initialCamHeightPos unless the option is on. The sequence of random numbers is thus unchanged for default shots. With the option on, a roll of 1.2 stays 1.2, exceeds 0.9, and gets a drift between -0.2 and -0.05; a roll of 0.6 drifts up by 0.05 to 0.2. Under the present lines both rolls are discarded and the camera opens at 0.5.

Tunable ranges open up a case the literals never reach. The start distance is dolly speed times 5 plus 0.5, so speeds of 0.75 to 1.5 open between 4.25 and 8, well inside 2.45 to 10. If someone raises the top speed to 2.5, a shot can open at 13 and then snap to 10 on its first animated frame. I clamp the start distance to the same limits, which leaves every default opening untouched. The random height gets the same treatment, while initialCamHeightPos is left alone because it is an existing setting.

The distance floor deserves its own setting because it decides how a shot ends. Each frame dollySpeed loses its own value times deltaTime and z moves by four times the speed times deltaTime, so the total travel is about four times the opening speed. A speed of 1.0 opens at 5.5 and would come to rest near 1.5, so the 2.45 limit stops it first. At the top default speed of 1.5 the rest point is about 2, still under the floor. Raising that one number is the simplest way to get a wider closing frame.

Pairs of minimum and maximum can also be typed the wrong way round. Random.Range tolerates that, but Mathf.Clamp does not give a sensible answer when its lower bound is above its upper one. Unity's OnValidate hook runs when an Inspector value changes, so I use it to lift each maximum to at least its minimum. This needs no checks at play time. Values assigned from script bypass the hook, and I accept that, since this tuning is meant for the Inspector.

Several comments quote the literals as fixed truth: the 2.45 to 10 clamp, the 1.2 unit look offset and the ±30 degree spread. They have to speak of the settings instead, or of defaults where a number still helps. The 0.9 height at which the drift changes direction, the factor of 5 in the start distance and the speed multiplier of 4 stay in code, because they define how the motion works more than how one shot is framed.

A test should first pin the defaults: a scoreboard shot and a plain one keep their present ranges, limits and look points. With a deltaTime of 0.1, an opening speed of 1.0 takes z from 5.5 to 5.14 on the first frame, both before and after. Next, changing the plain settings must leave the scoreboard shot alone. Then a random start height should land inside its range and drift the right way on each side of 0.9, and an overly fast dolly should open exactly at the far limit. Finally, a reversed pair should be put right by the validation hook.

@@ -2,7 +2,8 @@
  * Runs a short orbiting close-up camera on one player after a play. StartReactionSequence picks
  * the target: the given transform, else the ball carrier, else the quarterback. It then starts
  * CamReactionStart, which swaps off the gameplay camera, finds a bone to follow and seeds random
- * height, dolly and spin speeds. Update then calls AnimateCamera each frame while
+ * height, dolly and spin speeds from the settings for this kind of shot, scoreboardShot or
+ * playerShot. Update then calls AnimateCamera each frame while
  * reactionCamEnabled is set. The pre-snap, intro and play-start overrides shut everything down
  * through DisableCam.
  */
@@ -22,6 +23,59 @@
 	public float heightSpeed;
 	public float initialCamYRot;
 	
+	// Tuning for one kind of reaction shot. The defaults describe the plain player shot.
+	[System.Serializable]
+	public class ShotSettings
+	{
+		// When off, the shot opens at initialCamHeightPos and the start range is ignored.
+		public bool randomStartHeight = false;
+		public float minStartHeight = 0.5f;
+		public float maxStartHeight = 1.4f;
+		
+		// The camera is held between these heights while it drifts.
+		public float lowestHeight = 0.4f;
+		public float highestHeight = 3.25f;
+		
+		// Size of the opening drift; its direction depends on the start height.
+		public float minHeightSpeed = 0.05f;
+		public float maxHeightSpeed = 0.2f;
+		
+		// A faster dolly also opens farther away from the player.
+		public float minDollySpeed = 0.75f;
+		public float maxDollySpeed = 1.5f;
+		
+		// The dolly closes in until it reaches closestDistance.
+		public float closestDistance = 2.45f;
+		public float farthestDistance = 10f;
+		
+		public float minSpinSpeed = 20f;
+		public float maxSpinSpeed = 30f;
+		
+		// Largest random start angle to either side, in degrees.
+		public float maxStartAngle = 180f;
+		
+		// How far the look point is moved from the player's bone toward the scoreboard.
+		public float scoreboardLead = 0f;
+		
+		// Lifts each maximum to its minimum, since Mathf.Clamp needs its bounds in order.
+		public void KeepRangesOrdered()
+		{
+			maxStartHeight = Mathf.Max(minStartHeight, maxStartHeight);
+			highestHeight = Mathf.Max(lowestHeight, highestHeight);
+			maxHeightSpeed = Mathf.Max(minHeightSpeed, maxHeightSpeed);
+			maxDollySpeed = Mathf.Max(minDollySpeed, maxDollySpeed);
+			farthestDistance = Mathf.Max(closestDistance, farthestDistance);
+			maxSpinSpeed = Mathf.Max(minSpinSpeed, maxSpinSpeed);
+		}
+	}
+	
+	// Used when the sequence faces the scoreboard.
+	public ShotSettings scoreboardShot = new ShotSettings { maxStartAngle = 30f, scoreboardLead = 1.2f };
+	// Used for every other sequence.
+	public ShotSettings playerShot = new ShotSettings();
+	// World position of the scoreboard in this stadium.
+	public Vector3 scoreboardLocation = new Vector3(0, 43f, 140);
+	
 	public Vector3 testPlayerPos = new Vector3(0, 0, 52);
 	
 	void Start()
@@ -36,6 +90,13 @@
 		reactionCamEnabled = false;
 	}
 	
+	// Unity calls this in the editor when an Inspector value changes.
+	void OnValidate()
+	{
+		scoreboardShot.KeepRangesOrdered();
+		playerShot.KeepRangesOrdered();
+	}
+	
 	public override void OnDisable()
 	{
 		base.OnDisable();
@@ -50,9 +111,16 @@
 	
 	bool _limitAimTowardsScoreboard;
 	
+	// The settings that belong to the mode of the latest sequence.
+	private ShotSettings CurrentShot
+	{
+		get { return _limitAimTowardsScoreboard ? scoreboardShot : playerShot; }
+	}
+	
 	public void StartReactionSequence(Transform pTarget , bool towardsScoreboard=true)
 	{
-		// SetInitialAnimValues reads this once, and AnimateCamera reads it every frame.
+		// CurrentShot depends on this: SetInitialAnimValues asks for it once, and AnimateCamera
+		// every frame.
 		_limitAimTowardsScoreboard = towardsScoreboard;
 		if (pTarget != null)
 		{
@@ -127,30 +195,29 @@
 	{
 		// Height
 		Vector3 pos = camMovement.localPosition;
-		pos.y = Random.Range(.5f, 1.4f);
-		pos.y = initialCamHeightPos;
+		ShotSettings shot = CurrentShot;
+		pos.y = Mathf.Clamp(Random.Range(shot.minStartHeight, shot.maxStartHeight), shot.lowestHeight, shot.highestHeight);
+		if (!shot.randomStartHeight)
+			pos.y = initialCamHeightPos;
 		// Heights above 0.9 drift down and lower ones drift up; for example, 0.5 gives heightSpeed
-		// in 0.05..0.2.
-		heightSpeed = pos.y > 0.9f ? Random.Range(-.2f, -.05f) : Random.Range(.05f, .2f);
+		// in 0.05..0.2 with the default settings.
+		heightSpeed = pos.y > 0.9f
+			? Random.Range(-shot.maxHeightSpeed, -shot.minHeightSpeed)
+			: Random.Range(shot.minHeightSpeed, shot.maxHeightSpeed);
 		
 		// dolly direction
-		dollySpeed = Random.Range(0.75f, 1.5f);
-		// The start distance grows with dolly speed: speed 1.0 gives z = 5.5, which AnimateCamera
-		// later clamps to 2.45..10.
-		pos.z = dollySpeed *  5 + 0.5f;
+		dollySpeed = Random.Range(shot.minDollySpeed, shot.maxDollySpeed);
+		// The start distance grows with dolly speed: speed 1.0 gives z = 5.5. It is held to the
+		// limits AnimateCamera uses, so a fast dolly does not jump on its first frame.
+		pos.z = Mathf.Clamp(dollySpeed *  5 + 0.5f, shot.closestDistance, shot.farthestDistance);
 		camMovement.localPosition = pos;
 		
 		// spin
-		rotateSpeed = Random.Range(20f, 30f);
-		
-		//Constrain spin to be close to scoreboard
-		
-		float rotationaLimitation = 180;
-		if (_limitAimTowardsScoreboard)
-			rotationaLimitation = 30;
-		
-		Vector3 startingRotation = new Vector3(0, Random.Range(0, rotationaLimitation),0);
-		// The random sign spreads the start angle over ±limit, for example ±30 degrees in
+		rotateSpeed = Random.Range(shot.minSpinSpeed, shot.maxSpinSpeed);
+		
+		//Constrain spin to the start angle of this kind of shot
+		Vector3 startingRotation = new Vector3(0, Random.Range(0f, shot.maxStartAngle),0);
+		// The random sign spreads the start angle over ±maxStartAngle, by default ±30 degrees in
 		// scoreboard mode.
 		startingRotation.y = Random.value> 0.5f ? -startingRotation.y : startingRotation.y;
 		
@@ -188,22 +255,14 @@
 		AnimateCamera();
 	}
 	
-	Vector3 _scoreBoardLocation;
 	private void AnimateCamera()
 	{
-	
-		_scoreBoardLocation = new Vector3(0, 43f, 140);
-		
-		Vector3 directionTowardsScoredBoard = (_scoreBoardLocation - _playerBoneRoot.position).normalized;
-		if (_limitAimTowardsScoreboard)
-		{
-			// The look point sits 1.2 units from the bone toward the scoreboard position.
-			cameraLookTarget.transform.position = _playerBoneRoot.position + directionTowardsScoredBoard * 1.2f;
-		}
-		else
-		{
-			cameraLookTarget.transform.position = _playerBoneRoot.position;
-		}
+		ShotSettings shot = CurrentShot;
+		
+		Vector3 directionTowardsScoredBoard = (scoreboardLocation - _playerBoneRoot.position).normalized;
+		// The look point sits scoreboardLead units from the bone toward the scoreboard position; a
+		// lead of zero looks at the bone itself.
+		cameraLookTarget.transform.position = _playerBoneRoot.position + directionTowardsScoredBoard * shot.scoreboardLead;
 		float speedMultiplier = 4f;
 		// Position
 		Vector3 pos = camMovement.localPosition;
@@ -213,9 +272,9 @@
 		heightSpeed = heightSpeed - (heightSpeed * Time.deltaTime);
 		dollySpeed = dollySpeed - (dollySpeed * Time.deltaTime);
 		
-		// The negative dolly pulls z toward the 2.45 floor, closing in on the player.
-		pos.z = Mathf.Clamp(pos.z + -dollySpeed * Time.deltaTime * speedMultiplier, 2.45f, 10f); // zoom  
-		pos.y = Mathf.Clamp(pos.y + heightSpeed * Time.deltaTime * speedMultiplier, 0.4f, 3.25f);
+		// The negative dolly pulls z toward closestDistance, closing in on the player.
+		pos.z = Mathf.Clamp(pos.z + -dollySpeed * Time.deltaTime * speedMultiplier, shot.closestDistance, shot.farthestDistance); // zoom
+		pos.y = Mathf.Clamp(pos.y + heightSpeed * Time.deltaTime * speedMultiplier, shot.lowestHeight, shot.highestHeight);
 		
 		camMovement.localPosition = pos;
 
